Attribute and level labels do not always survive being saved to XML and loaded again. A label with a Windows line break comes back with only the line feed, and a label made up solely of spaces, tabs or line breaks comes back empty. The text then no longer equals the label in the source table, and nothing signals the change.

Labels should come back exactly as they went in, for attributes and levels alike. Files already saved must load as they do now, the Label element must stay where it is, and the XML written for ordinary labels must not change.

The header comment promises that what the table itself holds survives a round trip, and labels are part of that. Both SerializableAttributeLevel and SerializableAttribute expose Label as a plain auto-property of type string, so XmlSerializer writes it as the text of a Label element and reads that text back. This works for most strings, but XML text is not a transparent container for every string, and nothing here compensates for that.

There are two ways to lose characters. The first is line endings: an XML parser turns a literal carriage return plus line feed, or a lone carriage return, into a single line feed. The second is blank text: an element holding only whitespace is treated as insignificant unless the document says otherwise, and the reader XmlSerializer sets up for a stream skips such nodes. In both cases the document is valid and the load succeeds, so the difference goes unnoticed.

Take an attribute labelled "Battery life\r\n(hours)", 21 characters long. Today the carriage return goes out as a literal line ending, and what comes back is "Battery life\n(hours)", 20 characters. Take a level whose label is a single space: it goes out as a Label element around one space and comes back as the empty string. Two levels labelled with one space and two spaces would both end up empty. Any code that looks up or compares by label would then probably miss, although I have not checked which callers do that.

The obvious alternative is to ask callers to configure their XmlWriter and XmlReader: entitize new lines on one side, keep whitespace on the other. That puts the burden on every place that saves or loads a table, and the convenient stream and TextWriter overloads do not offer those settings. The promise is made by this type, so the type should keep it. Encoding labels some other way, such as base64, would be safe too, but it would make the files unreadable to people and break the ones already saved, so I reject it.

XML already has standard means for both cases. A carriage return written as a character reference is exempt from line-ending normalisation, and an xml:space attribute with the value preserve marks whitespace as significant. Neither changes the element's name or position. A reader that knows nothing of this change and takes Label as a string should still understand both, because resolving references and honouring xml:space is the parser's work. So I can fix the loss without inventing a format.

Plain serializer attributes cannot produce the character reference, so I need control over how the element is written. I add a small nested type, SerializableLabel, that implements IXmlSerializable. Label itself stays a string property with the same name and accessors, now marked XmlIgnore, and a companion property, XmlLabel, is mapped to the element name "Label". Code that reads or sets Label keeps compiling and keeps its meaning. The companion property has to be public because XmlSerializer only sees public members, so it becomes a visible addition to both classes. It sits right after Label in each class, so the element keeps its place ahead of the others.

For writing, WriteXml splits the text at '\r', writes each non-empty piece with WriteString and puts WriteCharEntity('\r') between pieces. With the first example the pieces are "Battery life" and "\n(hours)", so the output holds a reference to the carriage return followed by an ordinary line feed, and the 21 characters come back. If a writer expands that line feed to its own newline, the parser folds it back to one line feed, so the result is the same. The single-space label gets xml:space="preserve" on its element and comes back as one space. A label such as "Red" is one piece with no attribute, so its XML is what it was.

The whitespace test deserves care. Trim without arguments also strips characters such as the no-break space, which XML treats as ordinary text and which needs no help. I therefore trim exactly space, tab, carriage return and line feed, so the attribute appears only where the document really needs it.

Null and empty labels must remain distinct. Today a null string writes no element at all, and an empty one writes an empty element. The XmlLabel getter returns null when Label is null, and with IsNullable set to false the serializer leaves the element out. An empty label yields one empty piece, which the length check skips, so no content is written and the element stays empty. On loading, a missing element never calls the setter, so Label stays null.

For reading, ReadXml calls ReadElementContentAsString, which consumes the whole element, including an empty one, as IXmlSerializable requires. Files saved earlier contain plain text in Label, so they load as they do now; what was already lost in them cannot be recovered. I leave characters that XML 1.0 forbids outright, such as U+0001, alone: a character reference does not make them legal, and handling them would need a real format change.

A test should serialize to a stream and load again, because an in-memory copy never touches the parser. It should cover the carriage return plus line feed, a lone carriage return, a single space, a tab, and a blank label that contains a carriage return, each on both an attribute and a level. It should also pin that "Red", the empty string and null produce the same XML as today, and that a document with a plain Label element still loads.

@@ -3,7 +3,8 @@
  * attributes and their levels: no coding methods or interactions. The constructor copies each
  * attribute's label, variable type, rank order, price flag and ordered levels out of an
  * IAttributeTable. ToAttributeTable builds a new AttributeTable by adding them back in the same
- * order, so only what the table itself holds survives a round trip.
+ * order, so only what the table itself holds survives a round trip. Labels are written through
+ * SerializableLabel, because plain XML text loses carriage returns and whitespace-only values.
  */
 namespace BRASATEC.Data.Conjoint.Attributes.XmlSerialization
 {
@@ -11,6 +12,8 @@
     using Core;
     using Data.Abstractions;
     using System.Linq;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     [XmlType(TypeName = "AttributeTable")]
@@ -19,7 +22,16 @@
         [XmlType(TypeName = "AttributeLevel")]
         public class SerializableAttributeLevel
         {
+            [XmlIgnore]
             public string Label { get; set; }
+
+            /// <summary>The Label element as XmlSerializer reads and writes it.</summary>
+            [XmlElement(ElementName = "Label", IsNullable = false)]
+            public SerializableLabel XmlLabel
+            {
+                get { return Label == null ? null : new SerializableLabel() { Text = Label }; }
+                set { Label = value == null ? null : value.Text; }
+            }
 
             public double Value { get; set; }
         }
@@ -27,12 +39,65 @@
         [XmlType(TypeName = "Attribute")]
         public class SerializableAttribute
         {
+            [XmlIgnore]
             public string Label { get; set; }
+
+            /// <summary>The Label element as XmlSerializer reads and writes it.</summary>
+            [XmlElement(ElementName = "Label", IsNullable = false)]
+            public SerializableLabel XmlLabel
+            {
+                get { return Label == null ? null : new SerializableLabel() { Text = Label }; }
+                set { Label = value == null ? null : value.Text; }
+            }
+
             public VariableType VariableType { get; set; }
             public AttributeRankOrder RankOrder { get; set; }
             public bool IsPrice { get; set; }
 
             public SerializableAttributeLevel[] Levels { get; set; }
+        }
+
+        /// <summary>
+        /// Text of a Label element, written so that an XML parser returns it unchanged.
+        /// </summary>
+        public class SerializableLabel : IXmlSerializable
+        {
+            public string Text { get; set; }
+
+            public XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+                Text = reader.ReadElementContentAsString();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                // Readers may skip whitespace-only content unless it is marked as significant.
+                // Only the four characters that XML itself treats as whitespace count here.
+                if (Text.Length > 0 && Text.Trim(' ', '\t', '\r', '\n').Length == 0)
+                {
+                    writer.WriteAttributeString("xml", "space", null, "preserve");
+                }
+
+                // A literal carriage return is normalized to a line feed on reading; a character
+                // reference is not.
+                var parts = Text.Split('\r');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        writer.WriteCharEntity('\r');
+                    }
+                    if (parts[i].Length > 0)
+                    {
+                        writer.WriteString(parts[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
